Pressing forward on a conversation entry opens a new-conversation window every time, even when one for that message is already open. All of them are centred on the screen, so they pile up exactly on top of each other and a half-written forward gets buried. An entry should have at most one forward window: pressing forward again should bring back the open one with whatever the user has typed, not start a fresh one. Forward windows of different messages should not hide each other completely. The view should also be able to bind to whether an entry's forward window is open.

The default forward command does one thing: it calls CreateNewConversationDialog, which builds a StyleWindow, seeds a NewConversationDialogViewModel with SMSText, centres the window on the screen and calls Show. Show returns immediately, and the local variable holding the window goes out of scope with the method. From then on the entry has no idea that it has a window open, so the next press can only do the same again.

That is the root of both complaints. The window is deliberately non-modal, which means the entry stays clickable behind it, and a second press is easy to make by accident or because the first window has slipped behind the main one. Every new window is placed by WindowStartupLocation.CenterScreen, so for the same message text it should land in the same spot, with the same size, as the one before. The user sees a fresh copy of the message and has no hint that an edited draft lies underneath.

Take a concrete case. Suppose the message text is "Meeting at 5" and the centred window comes out at Left 500 and Top 300. Under the present lines three presses give three windows, all at 500, 300, each seeded with "Meeting at 5". If the user had typed a recipient into the first, it is now under two blank ones. Under the new lines the first press opens the window at 500, 300, and the second and third find the remembered window, activate it, and leave its content alone.

The simplest cure would be to make the forward window modal, since ShowDialog would rule out a second press. I reject that because the comment on CreateNewConversationDialog states the purpose plainly: the user is meant to keep working in the main window while writing. Giving the window an owner would keep it above the main window, but it would not stop duplicates, and it would tie the draft's lifetime to that window. Neither is wanted, so Show without an owner stays.

Instead I let the entry remember its window. A private field, _forwardWindow, holds the open StyleWindow or null. The command now calls ShowForwardWindow, which activates the remembered window if there is one and otherwise builds, records and shows a new one. CreateNewConversationDialog keeps its job of configuring the window but returns it, not shows it, so construction and tracking stay separate. It is private, so changing its return type affects nobody else.

Bringing the window back has one wrinkle. Activate on a minimised window does not restore it, so the user could press forward and see nothing but a change in the taskbar. I therefore set WindowState back to Normal first when it is Minimized. The ResizeMode is NoResize and the WindowStyle is None, which makes minimising unlikely through the usual buttons, but StyleWindow draws its own header and the check costs one comparison.

The field must be cleared when the window goes away, or forwarding would work only once per entry. I hook Closed for that, because it fires however the window is closed, whether by the dialog's own view model or by the system. NewConversationDialogViewModel receives the window in its constructor, probably in order to close it when the user sends or cancels. It still has to be checked that it really calls Close and does not merely hide the window, since a hidden window would stay recorded as open.

Order matters inside ShowForwardWindow. I record the window and subscribe to Closed before calling Show. If something in the dialog closes the window while it is still being shown, the handler then runs against a field that is already set and clears it properly. Recording it after Show would leave the entry holding a dead window in that case, and later presses would try to activate something that no longer exists.

One window per entry does not settle the second half of the problem. Forwarding three different messages is perfectly legitimate and still gives three centred windows. The entries do not know about each other, so this needs state shared between them: a static list of the open forward windows, filled in ShowForwardWindow and emptied in the Closed handler. It is touched only from the command and from a window event, both of which run on the UI thread, so I add no locking. Because Closed removes each window, the list does not keep finished ones alive.

After Show the window has its real centred position, and MoveClearOfOpenForwardWindows shifts it down and right by ForwardWindowOffset, 24 units, as long as another open forward window lies closer than that on both axes. With one window at 500, 300 and a second also centred at 500, 300, both differences are 0, so the second moves to 524, 324, where the difference is 24 and no longer counts as close. A third starts at 500, passes 524 and ends at 548, 348. The tolerance also matters because SizeToContent gives different texts slightly different sizes, so their centred corners need not match exactly.

I compute the free spot in two local variables and assign Left and Top once at the end. Looping on the window's own properties would make the exit depend on the window accepting every move, while plain arithmetic over a finite list always moves past the last neighbour. If the user has dragged an earlier window away, its current position is what gets compared, so a new one simply stays in the centre. A very long run of open forwards could drift towards the screen's corner, but at 24 units a step I accept that over adding wrap-around logic.

For the view I add a read-only IsForwardWindowOpen, which is true while the field is set. It raises its change notification when the window is recorded and again when it closes, in the same string-based OnPropertyChanged style that IsShowDateTimeStamp uses. A view that does not bind to it sees no difference. SMSText, SMSTimestamp and IsShowDateTimeStamp are not involved.

The received and sent entry classes both derive from this base, and the conversation dialog casts entries to it when removing them, so the public surface must only grow. The protected _forwardSmsMessageCommand also keeps its meaning: the getter still builds the default only when that field is null. A derived class that assigns its own command bypasses the tracking, and its IsForwardWindowOpen stays false unless the default command runs. One more limit is that the memory belongs to the entry object, so if the conversation rebuilds its entries, a new entry for the same message probably starts without knowledge of an older window.

Tests need an STA thread with a dispatcher, since real windows are involved. I would pin down that executing the command twice on one entry leaves one new window open, that text changed in it survives the second press, and that closing it lets a third press open a fresh one seeded from SMSText. IsForwardWindowOpen should go from false to true to false and back to true across that sequence, with one notification at each change. A last case should forward two entries with equal text and check that the two windows' positions differ by about 24 on both axes, allowing a little for pixel rounding.

@@ -3,10 +3,12 @@
  * timestamp under the names the view binds to, offers forward and delete commands, and meets
  * ISMSMessage by passing every member straight through to the wrapped message. The window given at
  * construction serves only as owner of the delete dialog. Forwarding opens a separate, non-modal
- * new-conversation window seeded with this message's text, while deleting opens a modal dialog
- * that blocks until it is closed.
+ * new-conversation window seeded with this message's text; an entry has at most one such window,
+ * and forwarding again brings the open one back to the front. Deleting opens a modal dialog that
+ * blocks until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using hp.BRANEREX.UI.Controls;
@@ -24,6 +26,21 @@
         private bool _isShowDateTimeStamp;
 
         /// <summary>
+        /// Distance, on both axes, that keeps one forward window from covering another.
+        /// </summary>
+        private const double ForwardWindowOffset = 24;
+
+        /// <summary>
+        /// The open forward windows of all entries. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<StyleWindow> _openForwardWindows = new List<StyleWindow>();
+
+        /// <summary>
+        /// The open forward window of this entry, or null while there is none.
+        /// </summary>
+        private StyleWindow _forwardWindow;
+
+        /// <summary>
         /// Protected so a derived class can assign its own command; the ForwardSmsMessageCommand
         /// getter builds the default one only while this is still null.
         /// </summary>
@@ -52,6 +69,15 @@
         public DateTime SMSTimestamp
         {
             get { return this._smsMessage.LocalTimestamp; }
+        }
+
+        /// <summary>
+        /// True from the moment the default forward command opens its window until that window is
+        /// closed.
+        /// </summary>
+        public bool IsForwardWindowOpen
+        {
+            get { return null != this._forwardWindow; }
         }
 
         public bool IsShowDateTimeStamp
@@ -74,7 +100,7 @@
                 {
                     this._forwardSmsMessageCommand = new RelayCommand(x =>
                     {
-                        this.CreateNewConversationDialog();
+                        this.ShowForwardWindow();
                     });
                 }
 
@@ -84,10 +110,10 @@
 
         /// <summary>
         /// Builds a borderless, non-resizable window sized to its content, with the dialog view
-        /// model as both data context and content. It shows the window without an owner, so it is
-        /// centred on screen and the user can keep working in the main window.
-        /// </summary>
-        private void CreateNewConversationDialog()
+        /// model as both data context and content. The window gets no owner, so it is centred on
+        /// screen and the user can keep working in the main window. The caller has to show it.
+        /// </summary>
+        private StyleWindow CreateNewConversationDialog()
         {
             StyleWindow window = new StyleWindow();
             NewConversationDialogViewModel dialogViewModel = new NewConversationDialogViewModel(window, this.SMSText);
@@ -101,7 +127,66 @@
             window.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
             window.ResizeMode = System.Windows.ResizeMode.NoResize;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return window;
+        }
+
+        /// <summary>
+        /// Opens the forward window of this entry, or brings it back to the front, with whatever
+        /// the user has typed so far, when it is already open.
+        /// </summary>
+        private void ShowForwardWindow()
+        {
+            if (null != this._forwardWindow)
+            {
+                // Activate alone does not restore a minimized window.
+                if (WindowState.Minimized == this._forwardWindow.WindowState)
+                {
+                    this._forwardWindow.WindowState = WindowState.Normal;
+                }
+
+                this._forwardWindow.Activate();
+                return;
+            }
+
+            // Recorded before it is shown, so that the Closed handler also finds a window that is
+            // closed while it is still opening.
+            StyleWindow window = this.CreateNewConversationDialog();
+            window.Closed += this.ForwardWindow_Closed;
+            _openForwardWindows.Add(window);
+            this._forwardWindow = window;
+            this.OnPropertyChanged("IsForwardWindowOpen");
+
             window.Show();
+            MoveClearOfOpenForwardWindows(window);
+        }
+
+        private void ForwardWindow_Closed(object sender, EventArgs e)
+        {
+            this._forwardWindow.Closed -= this.ForwardWindow_Closed;
+            _openForwardWindows.Remove(this._forwardWindow);
+            this._forwardWindow = null;
+            this.OnPropertyChanged("IsForwardWindowOpen");
+        }
+
+        /// <summary>
+        /// Shifts a window that has just been shown down and to the right until no other open
+        /// forward window lies in nearly the same place.
+        /// </summary>
+        private static void MoveClearOfOpenForwardWindows(StyleWindow window)
+        {
+            double left = window.Left;
+            double top = window.Top;
+
+            while (_openForwardWindows.Exists(x => x != window
+                && Math.Abs(x.Left - left) < ForwardWindowOffset
+                && Math.Abs(x.Top - top) < ForwardWindowOffset))
+            {
+                left += ForwardWindowOffset;
+                top += ForwardWindowOffset;
+            }
+
+            window.Left = left;
+            window.Top = top;
         }
 
         public ICommand DeleteSmsMessageCommand
